A handler that receives a network availability report can read whether the network was up, but not when the report arrived. If connections drop and return quickly, or reports are queued and handled later, a script cannot tell a fresh report from a stale one, or which of two came first.

Let callers ask a report for the UTC time it was first observed, its age in seconds, whether it is older than a given number of seconds, and whether it was observed before another report. Wrapping the same runtime report again must not reset these answers. Existing members and dispatch ids stay as they are.

The wrapper holds one thing, the runtime instance in `_NetworkAvailableEventArgs`, and the one fact about the network it offers is `IsNetworkAvailable`, read straight from that instance. That is enough for a handler that acts at once. It is not enough for one that puts reports aside and looks at them later, because an availability flag is only true of a moment and nothing here says which moment. The moment a report reaches this class is the closest thing to an arrival time that I can get at.

I first consider a plain time field set in each constructor. It is the smallest change, but it gives wrong answers in ordinary use. `AsClrObject` hands out the wrapped runtime instance and not the wrapper, and the header comment says the implicit operators translate between wrapper, runtime class and `ClrObject`. A report that travels through one of those forms and is wrapped again gets a new wrapper, so a per-wrapper time would start over and an old report would look fresh. That is exactly the mistake the feature is meant to prevent.

So the time has to belong to the runtime instance, and I cannot add a field to a runtime class. `ConditionalWeakTable` does this job: it attaches a value to an object by reference identity and does not keep the object alive. An ordinary static dictionary would hold every report ever seen for the life of the process, which is a poor trade for a long-running script host that listens to network changes. The value I attach has no reference back to the report, so an entry can go once the report itself is collected.

Three facts are worth recording together in a small private `Observation` class. The first is the UTC time, for display and for comparison with other records. The second is a `Stopwatch` timestamp, which I use for the age. Subtracting wall-clock times would be simpler, but the system clock can be corrected while a report is waiting, and a machine that has just come back online is quite likely to correct its clock. A negative or wildly large age at that moment would be worse than none.

The third is a sequence number, taken with `Interlocked.Increment`. Two reports that arrive in quick succession can carry the same clock reading, since the wall clock has limited resolution, and comparing times would then call neither of them earlier. A counter gives a strict order. It reflects the order in which reports are first wrapped, which is probably the order they are raised in when a single handler wraps them, but not necessarily when several threads do so. The member comment speaks of observation for that reason and promises nothing about when the runtime raised the event.

The constructors are where the recording happens. The one that takes a runtime instance and the one that takes a bool each assign the field themselves, so both need to look up the observation. The one that takes `EventArgs` chains to the first and gets it without any code of its own. Its comment should still say that an instance wrapped earlier keeps its first observation, since a reader could otherwise assume that a new wrapper means a new time.

Null needs care. The `EventArgs` constructor's comment says that whatever `UnWrap` returns is stored without a null check, so a wrapper around null can be built today, and construction must go on succeeding. `ConditionalWeakTable` rejects a null key with an exception, so the lookup has to return null for a null instance before it touches the table. The new members then fail on such a wrapper with a `NullReferenceException`, which is also what the getter of `IsNetworkAvailable` does when it dereferences a null field. I prefer that to inventing a time for a report that does not exist.

Concurrency is mostly handled by the table. If two threads wrap the same new instance together, `GetValue` may run the callback on both, but it keeps one result and returns that one to both callers. The losing observation is dropped and its sequence number is simply skipped. A gap does no harm, because only the order of numbers matters.

Take a report with the flag true that is first wrapped at 10:00:00 UTC, and suppose the same runtime instance is wrapped again at 10:00:05. Under the present lines both wrappers return true from `IsNetworkAvailable`, and nothing separates a five-second-old answer from a new one. With the new members both wrappers give 10:00:00 from `ObservedAtUtc`. At 10:00:05 `GetAgeInSeconds` gives about 5 on either, `IsOlderThan(2)` is true and `IsOlderThan(10)` is false.

For ordering, take `new NetworkAvailableEventArgs(false)` followed directly by `new NetworkAvailableEventArgs(true)`. Today a script holding the two can see that one says down and the other says up, but not which has the last word. With the sequence number, `WasObservedBefore` on the first with the second as argument is true and the reverse is false, even if both carry the same UTC time. A report compared with itself, or with a second wrapper around the same instance, gives false, since the numbers are equal.

The age limit needs one decision about bad input. A negative limit would make every report too old, and a NaN limit would make every comparison false, so a broken calculation in a script would pass for a fresh report. I reject both with an `ArgumentOutOfRangeException`, and the condition `!(seconds >= 0)` catches the two at once. Zero stays allowed and means older than this instant, and infinity stays allowed and means no limit. Passing null as the other report to the ordering member is a caller's mistake as well and gets an `ArgumentNullException`.

The class is reached through dispatch ids, so the ids in use must not move. `AsClrObject` carries 10, and the new members take 11 to 14. The time is returned as the `System.DateTime` value type, written with `global::` because the enclosing `VallaRel` namespaces probably hold wrappers under the same short names. A COM client probably receives it as a plain date without its UTC kind, so the name says `Utc` and the comment repeats it.

Callers that exist today should notice nothing. `NetworkAvailableEventHandler` and the handler in `Network.cs` both take the runtime class as their argument, and that type is untouched. The constructor signatures stay the same, so existing construction still compiles. The extra cost of building a wrapper is one table lookup, plus a small allocation the first time an instance is seen. The header comment does become false, because it claims that members other than the constructors only read from or forward to the wrapped instance, so it has to describe the observation as well.

Tests should pin down the identity rule first: wrap a runtime instance twice with a pause between, and expect equal `ObservedAtUtc` values and an age on the second wrapper that covers the pause. The same should hold after a trip through `AsClrObject` and back, which relies on that conversion preserving the instance and still has to be checked. Beyond that, two reports built back to back should order strictly in one direction, a wrapper around null should still construct, and negative and NaN limits should throw while zero does not. Age checks should use lower bounds and generous limits, so that a slow machine does not break them.

@@ -4,8 +4,10 @@
  * wrapper can be built from an existing instance, from a bool that creates a new runtime instance,
  * or from an EventArgs converted through ClrUtils.UnWrap. Implicit operators translate between the
  * wrapper, the runtime class and ClrObject, mapping null to null, and AsEventArgs goes the other
- * way through ClrUtils.Wrap. Apart from the constructors, members only read from or forward to the
- * wrapped instance.
+ * way through ClrUtils.Wrap. The first time a runtime instance is wrapped, the moment is recorded
+ * against that instance, so every wrapper over it reports the same observation time, age and order.
+ * Apart from the constructors and those observation members, members only read from or forward to
+ * the wrapped instance.
  */
 using VallaRel.Common;
 using VallaRel.Collections;
@@ -27,12 +29,46 @@
    {
    public class NetworkAvailableEventArgs : IClrObject
    {
+      // Keyed by the runtime instance, because conversions hand that instance on and drop the
+      // wrapper. The table does not keep the instances alive.
+      private static readonly global::System.Runtime.CompilerServices.ConditionalWeakTable<Microsoft.VisualBasic.Devices.NetworkAvailableEventArgs, Observation> _Observations =
+         new global::System.Runtime.CompilerServices.ConditionalWeakTable<Microsoft.VisualBasic.Devices.NetworkAvailableEventArgs, Observation>();
+
+      private static long _LastSequence;
+
       private Microsoft.VisualBasic.Devices.NetworkAvailableEventArgs _NetworkAvailableEventArgs;
+
+      // Null only when the wrapped instance is null.
+      private readonly Observation _Observation;
+
+      /// <summary>
+      /// The moment a runtime instance was first wrapped. The timestamp measures age independently
+      /// of clock corrections, and the sequence orders instances that share a clock reading.
+      /// </summary>
+      private sealed class Observation
+      {
+         public readonly global::System.DateTime AtUtc = global::System.DateTime.UtcNow;
+         public readonly long Timestamp = global::System.Diagnostics.Stopwatch.GetTimestamp();
+         public readonly long Sequence = global::System.Threading.Interlocked.Increment(ref _LastSequence);
+      }
+
+      /// <summary>
+      /// Returns the observation recorded for the instance, recording one if there is none yet.
+      /// </summary>
+      private static Observation Observe(Microsoft.VisualBasic.Devices.NetworkAvailableEventArgs networkAvailableEventArgs)
+      {
+         if (networkAvailableEventArgs == null)
+         {
+            return null;
+         }
+         return _Observations.GetValue(networkAvailableEventArgs, key => new Observation());
+      }
 
       public NetworkAvailableEventArgs(Microsoft.VisualBasic.Devices.NetworkAvailableEventArgs networkAvailableEventArgs)
          : base()
       {
          this._NetworkAvailableEventArgs = networkAvailableEventArgs;
+         this._Observation = Observe(networkAvailableEventArgs);
       }
 
       /// <summary>
@@ -43,11 +79,13 @@
          : base()
       {
          this._NetworkAvailableEventArgs = new Microsoft.VisualBasic.Devices.NetworkAvailableEventArgs(networkAvailable);
+         this._Observation = Observe(this._NetworkAvailableEventArgs);
       }
 
       /// <summary>
       /// Chains to the instance constructor with the result of ClrUtils.UnWrap, and whatever UnWrap
-      /// returns is stored without a null check.
+      /// returns is stored without a null check. An instance that was wrapped before keeps its
+      /// first observation.
       /// </summary>
       public NetworkAvailableEventArgs(EventArgs eventargs)
          : this(VallaRel.Common.ClrUtils.UnWrap<Microsoft.VisualBasic.Devices.NetworkAvailableEventArgs>(eventargs))
@@ -98,6 +136,16 @@
          get { return this._NetworkAvailableEventArgs.IsNetworkAvailable; }
       }
 
+      /// <summary>
+      /// The UTC time at which the wrapped instance was first wrapped. Later wrappers over the same
+      /// instance return the same time.
+      /// </summary>
+      [DispId(11)]
+      public global::System.DateTime ObservedAtUtc
+      {
+         get { return this._Observation.AtUtc; }
+      }
+
       [DispId(1)]
       public override string ToString()
       {
@@ -165,5 +213,45 @@
       {
          return VallaRel.Common.ClrUtils.AsClrObject(this._NetworkAvailableEventArgs);
       }
+
+      /// <summary>
+      /// Seconds since the wrapped instance was first observed, unaffected by changes to the
+      /// system clock.
+      /// </summary>
+      [DispId(12)]
+      public double GetAgeInSeconds()
+      {
+         long elapsed = global::System.Diagnostics.Stopwatch.GetTimestamp() - this._Observation.Timestamp;
+         return elapsed / (double)global::System.Diagnostics.Stopwatch.Frequency;
+      }
+
+      /// <summary>
+      /// Tells whether more than the given number of seconds have passed since the wrapped instance
+      /// was first observed. A negative or NaN limit throws ArgumentOutOfRangeException.
+      /// </summary>
+      [DispId(13)]
+      public bool IsOlderThan(double seconds)
+      {
+         // Written as a negation so that NaN is rejected too.
+         if (!(seconds >= 0))
+         {
+            throw new global::System.ArgumentOutOfRangeException("seconds", "The age limit must be zero or more seconds.");
+         }
+         return this.GetAgeInSeconds() > seconds;
+      }
+
+      /// <summary>
+      /// Tells whether the wrapped instance was first observed before the other one. Two wrappers
+      /// over the same instance give false in both directions.
+      /// </summary>
+      [DispId(14)]
+      public bool WasObservedBefore(NetworkAvailableEventArgs other)
+      {
+         if (other == null)
+         {
+            throw new global::System.ArgumentNullException("other");
+         }
+         return this._Observation.Sequence < other._Observation.Sequence;
+      }
    }
 }
